factorial recurses once for every value of n, so a large argument such as 100000 probably exhausts the stack and kills the process. It should fail with the same OverflowException as any n of 13 or more, and small results must not change.

Today factorial checks for a negative n, returns 1 for 0 and 1, and otherwise returns the checked int cast of mult(n, factorial(n - 1)). The recursive call has to finish before mult runs, so the call chain goes all the way down to 1 before any product is formed. The overflow that the comment describes only happens on the way back up, at the frame for 13. For a large n this means n nested frames, each making a dynamic call. A stack overflow in .NET cannot be caught and ends the process, so callers probably never get the OverflowException the comment promises.

I want to keep mult, the float rounding at each step and the checked cast, because those decide today's results and exception type. The simplest fix is to build the product in a loop from 2 up to n. The loop keeps the operand order mult(i, result), which matches mult(n, factorial(n - 1)), so every step does the same float multiply as before. A shortcut that throws early when n is above 12 would give the right exception type, but it would need a new message and would repeat a limit that the checked cast already enforces. The loop also handles 0 and 1 with no iterations, so that separate base case is no longer needed.

For edge cases: a negative n still throws the ArgumentException first. An n of 0 or 1 gives 1, as it does today. An n from 2 to 12 gives the same products, since each intermediate value is an exact float in that range. An n of 13 or more now stops at i = 13, when mult(13, 479001600) gives 6227020800, which is above int.MaxValue, and the checked cast throws. The comment has to say that the product is built iteratively. A test should check that factorial(5) is 120, that factorial(12) is 479001600, and that both factorial(13) and factorial(100000) throw OverflowException.

With the current code, factorial(5) gives 120 and factorial(100000) probably overflows the stack. With the loop, factorial(5) still gives 120 after the steps 2, 6, 24, 120, and factorial(100000) throws OverflowException after 11 iterations.

@@ -84,14 +84,18 @@
             {
                 throw new ArgumentException("Factorial base can't be negative.");
             }
-            if (n == 0 || n == 1)
+
+            // The product is built in a loop from 2 upwards rather than by recursion, so a large n
+            // needs no n nested calls. mult returns a float, so the product is rounded and cast back
+            // to int at each step; from 13! on it exceeds the int range and the checked cast throws
+            // an OverflowException, whatever the size of n.
+            int result = 1;
+            for (int i = 2; i <= n; i++)
             {
-                return 1;
+                result = checked((int)mult(i, result));
             }
 
-            // mult returns a float, so the product is rounded and cast back to int at each step;
-            // from 13! on it exceeds the int range and the checked cast throws an OverflowException.
-            return checked((int)mult(n, factorial(n - 1)));
+            return result;
         }
         public dynamic ln (dynamic x)
         {
